HTML emails sent through Graph cannot show images from their own attachments. A body that refers to an attached picture as "cid:" plus its file name arrives with a broken image, and the picture sits among the ordinary attachments.

When a quoted src or background attribute in an HTML body names an attached image this way, the image should appear in place in the email. Upper and lower case, HTML entities and percent-encoding in the reference must not matter. Non-image documents, unreferenced images, unmatched references and plain text bodies should go out as they do today.

SetBody does two things that never meet. It copies MessageToConvert.Body into an ItemBody, and then it runs over Allegati and adds whatever ProcessAttachment returns. ProcessAttachment fills OdataType, Name, ContentBytes and ContentType, and nothing else. A picture named in the HTML and the same picture in the attachment list therefore have no link that a mail client can follow.

That link is the content id. An HTML part refers to an image as "cid:" followed by an identifier, and the attachment has to carry that identifier in ContentId, with IsInline set so that the client treats it as part of the body. FileAttachment has both properties, and the present initializer leaves them unset. This is a gap in the mapping between the two models, so the converter is the right place to close it.

Take an HTML body containing src="cid:logo.png", with logo.png and contratto.pdf attached. Under the present lines Content is that same text, and both FileAttachment objects have a null ContentId and a null IsInline. Nothing in the message says that logo.png answers the reference. Under the new lines the reference becomes "cid:" plus a generated identifier of 32 hexadecimal digits, the logo.png attachment carries that identifier with IsInline true, and contratto.pdf comes out exactly as before.

The file name is the natural key for authors of the body, because NomeFile is what the converter already reads to name a document. The alternative is a content id property on CDocumento, but that widens a type which other flows probably share, and it asks every producer of emails to invent identifiers. Matching on the name keeps the whole feature inside this converter.

I could leave the body alone and use the file name itself as ContentId. That works for logo.png but gets shaky for names with spaces or accents: the reference may be percent-encoded while the content id is not, and clients differ in how they compare the two. A fixed name such as logo.png also repeats across many messages, which invites mix-ups when replies quote one another. A fresh Guid in "N" format avoids both problems, at the price of rewriting the matched references.

The rewriting has to stay narrow. The pattern accepts only a src or background attribute whose quoted value starts with "cid:", and it puts back the attribute, the spacing and the same kind of quote around the new identifier. An href, or a sentence in the text that merely mentions a cid, is not touched. Unquoted values and unquoted CSS url forms stay outside the feature too; supporting them means guessing where a file name ends, and file names may contain spaces and parentheses.

A reference in HTML can be written in several ways for the same file. I decode HTML entities first, then look the name up among the attached images, and only if that fails do I undo percent-encoding. The order matters for a name that really contains a percent sequence: the literal match wins. With a document called "logo blu.png" and src="cid:logo%20blu.png", the first lookup misses, the unescaped name matches, and the picture is bound. Today the same input leaves the reference as it is and the attachment unbound. Lookups ignore case, so LOGO.PNG finds logo.png as well.

Only images qualify. If someone writes contratto.pdf into a src by mistake, making it inline could hide it from the attachment list in some clients, and a lost contract is worse than a broken picture. The check uses MimeTypes.GetMimeType, the same call that ProcessAttachment uses for ContentType, so the decision and the declared type cannot disagree.

Two documents may share a name. The map from name to identifier is consumed as the loop goes: the first document with that name takes the identifier, and a later one stays an ordinary attachment. Two parts with the same content id would be ambiguous. The opposite case, one image referenced twice in the body, reuses the identifier already in the map, so both places show the same attachment.

The early exit matters for compatibility. A plain text body is returned untouched, and so is a null or empty body, because Regex.Replace throws on a null input while the present assignment accepts it. A reference that matches no attached image gives back its original text. For an HTML body without such references the map stays empty, and every attachment is built as it is now.

I keep the map as a local of SetBody and pass it to the helper rather than storing it in a field. The Graph sender creates a new converter each time it reads its EmailConverter, so a field would probably work, but a local cannot carry identifiers from one message to the next. It also leaves ProcessAttachment with its present signature, which has to match the base class, and with a single job. SetBody marks the returned FileAttachment after the call.

A few small consequences follow. Allegati is enumerated once to collect the image names and again in the loop, which is harmless for an ordinary list, and it is probably one. The explicit conversion to Attachment is no longer needed, since the variable is a FileAttachment and the list accepts it directly. A missing file name still fails, because GetMimeType rejects null; for an HTML body it just fails slightly earlier, while the names are collected.

The new code needs System.Net for WebUtility and System.Text.RegularExpressions for the pattern. The Graph models have a Group type of their own, so I let the replacement lambda infer its parameter and never write the regex type names that could clash. The comments on SetBody and ProcessAttachment, along with the file's opening comment, have to describe the binding, otherwise a reader of ProcessAttachment will wonder where IsInline comes from.

Tests should read the identifier out of the converted body and compare it with ContentId on the attachment, rather than expect a fixed value. The cases worth pinning down are a matched image, a percent-encoded name, an entity such as &amp;amp; in the name, a referenced PDF left alone, an unknown name left as written, one image used twice, two images with equal names, and a plain text body that contains the same attribute text. Each should also check that the number of attachments equals the number of documents. How a given client renders the result still has to be checked with a real mailbox.

@@ -2,8 +2,9 @@
  * Fills a Microsoft Graph Message from a CEmailMessage through the steps of the base Convert.
  * IstanziaMessaggio creates the Message held in ConvertedMessage, then each Set method casts it
  * back and copies one part of MessageToConvert, and SetBody also turns every CDocumento into a
- * file attachment through ProcessAttachment. The two To methods work the other way, reading Graph
- * messages to build the unified send-status and per-recipient responses.
+ * file attachment through ProcessAttachment, binding to the HTML body the images that it refers to
+ * by file name. The two To methods work the other way, reading Graph messages to build the unified
+ * send-status and per-recipient responses.
  */
 using Microsoft.Graph.Models;
 using MimeKit;
@@ -11,15 +12,27 @@
 using Postalizzazione.OggettiPerFlusso.Documenti;
 using Postalizzazione.OggettiPerFlusso.Invii;
 using Postalizzazione.ResponsesUnificate;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Postalizzazione.OggettiPerFlusso.Emails
 {
   /// <summary>
   /// Converte un oggetto CEmailMessage nell'oggetto specifico per il client Graph, sia incapsulandone le relative informazioni,
   /// sia operando il mapping delle proprietà.
+  /// Le immagini allegate che il corpo HTML richiama come "cid:nomefile" vengono inviate in linea.
   /// </summary>
   internal sealed class CEmailMessageGraphConverter : CEmailMessageConverter
   {
+    /// <summary>
+    /// A quoted src or background attribute whose value starts with "cid:". The group inizio holds
+    /// everything up to and including the opening quote, apice the quote itself and nome the
+    /// reference after "cid:".
+    /// </summary>
+    private static readonly Regex RiferimentoCid = new(
+      """(?<inizio>\b(?:src|background)\s*=\s*(?<apice>["']))cid:(?<nome>.+?)\k<apice>""",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     protected override Message IstanziaMessaggio()
     {
       return new Message();
@@ -111,25 +124,40 @@
 
     /// <summary>
     /// Attachments are replaced by a new list before the loop, so each document in Allegati becomes
-    /// exactly one FileAttachment.
+    /// exactly one FileAttachment. An image that the HTML body refers to by file name is marked as
+    /// inline and shares a generated content id with the body; every other document stays an
+    /// ordinary attachment.
     /// </summary>
     protected override void SetBody()
     {
+      // Content id generati per le immagini richiamate dal corpo, per nome file
+      Dictionary<string, string> vContentIdPerNome = new(StringComparer.OrdinalIgnoreCase);
+
       // Impostazione del corpo dell'email
       ((Message)ConvertedMessage).Body = new ItemBody
       {
         ContentType = MessageToConvert.IsBodyHtml ? BodyType.Html : BodyType.Text,
-        Content = MessageToConvert.Body
+        Content = CollegaImmaginiInline(vContentIdPerNome)
       };
 
       ((Message)ConvertedMessage).Attachments = new();
       // Gestione degli allegati
       foreach (var vDaAllegare in MessageToConvert.Allegati)
-        ((Message)ConvertedMessage).Attachments.Add((Attachment)ProcessAttachment(vDaAllegare));
+      {
+        FileAttachment vAllegato = ProcessAttachment(vDaAllegare);
+        // The entry is consumed, so with equal file names only the first document is bound to the body.
+        if (vContentIdPerNome.Remove(vDaAllegare.NomeFile, out var vContentId))
+        {
+          vAllegato.IsInline = true;
+          vAllegato.ContentId = vContentId;
+        }
+        ((Message)ConvertedMessage).Attachments.Add(vAllegato);
+      }
     }
     /// <summary>
     /// OdataType marks the item as a file attachment for Graph. The MIME type comes from the file
-    /// name's extension, so "a.pdf" gives "application/pdf".
+    /// name's extension, so "a.pdf" gives "application/pdf". The result is always an ordinary
+    /// attachment: SetBody turns it into an inline one when the body refers to it.
     /// </summary>
     protected override FileAttachment ProcessAttachment(CDocumento pDaAllegare)
     {
@@ -142,5 +170,47 @@
       };
       return vAllegare;
     }
+
+    /// <summary>
+    /// Returns the body with each "cid:" reference to an attached image pointing to a generated
+    /// content id, and records that id under the file name in pContentIdPerNome. References that
+    /// match no attached image are left as written, and a body that is not HTML is returned as is.
+    /// </summary>
+    private string CollegaImmaginiInline(Dictionary<string, string> pContentIdPerNome)
+    {
+      string vCorpo = MessageToConvert.Body;
+      if (!MessageToConvert.IsBodyHtml || string.IsNullOrEmpty(vCorpo))
+        return vCorpo;
+
+      // Only images can be shown in the body: any other document must stay visible as an attachment.
+      HashSet<string> vImmagini = MessageToConvert.Allegati
+        .Select(x => x.NomeFile)
+        .Where(x => MimeTypes.GetMimeType(x).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+      return RiferimentoCid.Replace(vCorpo, vRiferimento =>
+      {
+        string vNome = DecodificaNome(vRiferimento.Groups["nome"].Value, vImmagini);
+        if (!vImmagini.Contains(vNome))
+          return vRiferimento.Value;
+
+        // An image used more than once in the body keeps the same content id.
+        if (!pContentIdPerNome.TryGetValue(vNome, out var vContentId))
+        {
+          vContentId = Guid.NewGuid().ToString("N");
+          pContentIdPerNome.Add(vNome, vContentId);
+        }
+        return vRiferimento.Groups["inizio"].Value + "cid:" + vContentId + vRiferimento.Groups["apice"].Value;
+      });
+    }
+    /// <summary>
+    /// Percent-encoding is undone only when the name does not match as written, so a file name that
+    /// really contains a percent sequence is still found.
+    /// </summary>
+    private static string DecodificaNome(string pRiferimento, HashSet<string> pImmagini)
+    {
+      string vNome = WebUtility.HtmlDecode(pRiferimento);
+      return pImmagini.Contains(vNome) ? vNome : Uri.UnescapeDataString(vNome);
+    }
   }
 }
